Queued batch commands are not tied to an interface. The queue is one flat list, and the send click always goes to whichever interface is current at that moment. If the operator queues steps for one ECR and then picks a handle of another interface in the handle tree, the whole batch goes to the wrong device. Its handle and unique ID bookkeeping then lands on that device too. Each queued command should go to the interface it was queued for, one batch per interface, and the list should show where each command will go.

The send click treats the queue as a single batch. It takes every unsent BatchCommand and concatenates their Data in list order into one buffer. It reads GetTransactionHandle(CurrentInterface) as the starting handle and calls Json_GMPSmartDLL.FP3_MultipleCommand with CurrentInterface. It then reconciles trxHandles and the unique ID for CurrentInterface from the handle that comes back. None of this looks at which interface was current when each command was queued, because BatchCommand only holds Text and Data.

That is a real gap, because CurrentInterface changes between queueing and sending more easily than it seems. SwitchBackgroundToForeground_Click sets CurrentInterface to the parent of the chosen tree node, so choosing a handle under another interface is enough. Take this example. I queue prepare_Start and prepare_TicketHeader while interface 1 is current. Then I click a handle under interface 2 and press send. Today both encodings go to interface 2, with interface 2's foreground handle as hTrx. If the ECR accepts them, the new handle is added under interface 2's node. Interface 1 never sees its start, and interface 2 may have gained an extra transaction. Mixed queues are worse. Steps queued for interface 1 and then for interface 2 are glued into one buffer for a single device.

The fix is to make the target part of the queued command. BatchCommand gets an Interface field, and AddIntoCommandBatch fills it with CurrentInterface at the moment the command is queued. Stamping it there, rather than in QueueCommand, matters because the special-ticket code calls AddIntoCommandBatch directly with its own buffer. Those calls keep the same four-argument signature and get the tag for free. TicketStep and QueueCommand stay as they are.

I also want the operator to see the target. The entry text gains the interface in eight hex digits after the code. A prepare_Start queued on interface 1 then reads "prepare_Start (FF9989) [00000001]" instead of "prepare_Start (FF9989)". The result suffix that the send appends, " -> 0x0000" and so on, still follows it. The eight-digit form matches how handles are already shown in the tree and in m_lblCurrentTransactionHandle.

On the send side, I considered two ways. One is to refuse to queue a command for a different interface while another interface's commands are pending. The other is to keep one mixed list and split it at send time. Refusing would break the natural flow of preparing two devices and sending once. It would also need its own error text and a rule for when the block lifts. Splitting keeps the list as the single place where the operator builds work. It also needs no change to the rule that the first command queued after a send clears the finished batch. So the click groups the unsent commands by Interface and sends one FP3_MultipleCommand per group. LINQ's GroupBy keeps groups in the order their keys first appear and keeps each group's elements in source order. The interface whose command was queued first goes first, and each device receives its steps in the order they were queued.

The per-batch work moves into its own method that takes the interface and its commands. This is mostly the existing body with CurrentInterface replaced by the parameter. It concatenates the encodings, marks them sent by nulling Data before the call, and reads the starting handle for that interface. It calls FP3_MultipleCommand with TIMEOUT * 12, then reconciles handles and the unique ID with DeleteTrxHandles, AddTrxHandles and ClearTransactionUniqueId for that interface. Reading the starting handle per group, right before that group's call, matters. A batch that opens or ends a transaction on one interface must not change what the next group starts from. Each interface's foreground handle is independent in trxHandles anyway.

The old loop that writes result codes back into the list relied on positions. It assumed commands[i] sits at Items[i], which held only because queueing after a send clears old entries. Once commands are split into groups, the second group's first command is not at Items[0]. So each command is located with Items.IndexOf and reassigned at that position, which keeps the redraw trick the existing code uses. Codes still pair with commands by position within their own group, bounded by both returnCodes.Length and the group's count. Extra codes or commands are left untouched, as before.

Reporting keeps its present shape for each group. DisplayTransaction shows the returned ticket and HandleErrorCode shows and logs the result. With one group, nothing changes from today. With several, the last group's ticket and code remain in the window. HandleErrorCode logs every nonzero code in red, so an earlier group's failure is still in the log. One failing group does not stop the others. Each device's batch is independent, and holding back a second device's work because the first rejected its own would be surprising.

The cancel flow at the top of the click stays as it is. With inPrinting and isCancelled both set, the whole list is cleared. If the current interface has a foreground transaction, OnBnClickedButtonVoidAll runs. In batch mode that queues prepare_VoidAll, which is now tagged with CurrentInterface and becomes the only group sent. Otherwise the void runs directly and the empty queue returns early. The commands list and the early return on an empty queue sit unchanged between that block and the grouping.

The background flag used when a batch opens a transaction is still isBackground at send time. FP3_MultipleCommand takes no background argument, and the recording step has always used the checkbox's current value. Capturing it per command would be a separate decision. Also, a batch spanning several start commands for one interface would have no single answer to it.

Some comments become false and need updating. The file header says the batch list is sent "in one FP3_MultipleCommand call"; it is now one call per interface, and commands carry their interface. The TIMEOUT summary says batch sends use twelve times the timeout. That still holds, but per batch call, so I word it that way. The BatchCommand summary gains the interface. The TicketStep summary should say the step is queued for the current interface. The comment beside the entry text now describes the longer format.

Two edge cases need checking. An entry whose interface handle is no longer listed would simply get a failing result from the DLL for that group. That is reported like any other batch error, and only the codes that come back in returnCodes are written onto those commands' entries. An empty group cannot occur, because groups come from existing commands, and an empty overall queue still returns before any grouping.

A test should queue commands on interface 1, switch CurrentInterface to 2, and send. It should check that FP3_MultipleCommand receives interface 1 and interface 1's handle, and that any new handle appears under interface 1's node. A second case should queue A1, B1, A2 for interfaces A and B. It should check two calls: A with A1 then A2, and B with B1. It should also check that each result suffix lands on the right list entry, and that a send with a single interface behaves exactly as today apart from the extra bracketed interface in the text.

@@ -1,7 +1,8 @@
 /*
  * Drives the ECR through GMPSmartDLL from a Windows Forms window. Each ticket step either runs at
- * once on the current interface's foreground transaction, or is encoded into a batch list that a
- * later click sends in one FP3_MultipleCommand call. Open transaction handles are tracked per
+ * once on the current interface's foreground transaction, or is encoded into a batch list, tagged
+ * with the interface it was queued for, that a later click sends in one FP3_MultipleCommand call
+ * per interface. Open transaction handles are tracked per
  * interface in trxHandles and shown in the handle tree, and each interface's unique ID is kept in
  * uniqueIds from a successful start until the void, close or batch that ends the transaction.
  * Device results pass through HandleErrorCode, and tickets the device returns are rendered by
@@ -20,8 +21,8 @@
     public partial class GMPForm : Form
     {
         /// <summary>
-        /// Timeout value passed to the device calls; batch sends use twelve times it (120000) and
-        /// PrintMF adds 90000 to it (100000).
+        /// Timeout value passed to the device calls; each batch call uses twelve times it (120000)
+        /// and PrintMF adds 90000 to it (100000).
         /// </summary>
         public const int TIMEOUT = 10000;
         public byte[] TsmSign;
@@ -120,10 +121,16 @@
         Dictionary<uint, byte[]> uniqueIds = new Dictionary<uint, byte[]>();
 
         /// <summary>
-        /// A queued batch command: its encoding and the result the ECR gave it.
+        /// A queued batch command: the interface it was queued for, its encoding and the result
+        /// the ECR gave it.
         /// </summary>
         class BatchCommand
         {
+            /// <summary>
+            /// The interface that was current when the command was queued; the send goes there
+            /// even if another interface has been chosen since.
+            /// </summary>
+            public uint Interface;
             public string Text;
             /// <summary>
             /// Encoded bytes of the command; set to null once sent, which marks it as part of a
@@ -593,9 +600,14 @@
             // The first command queued after a send starts a new batch.
             if (m_listBatchCommand.Items.OfType<BatchCommand>().Any(c => c.Data == null))
                 m_listBatchCommand.Items.Clear();
-            // The entry text shows the name and the code in six hex digits, so 0x00FF9989 appears
-            // as "(FF9989)".
-            BatchCommand command = new BatchCommand { Text = String.Format("{0} ({1:X6})", name, code), Data = new byte[len] };
+            // The entry text shows the name, the code in six hex digits and the target interface in
+            // eight, so 0x00FF9989 queued for interface 1 appears as "(FF9989) [00000001]".
+            BatchCommand command = new BatchCommand
+            {
+                Interface = CurrentInterface,
+                Text = String.Format("{0} ({1:X6}) [{2:X8}]", name, code, CurrentInterface),
+                Data = new byte[len]
+            };
             // Only the len bytes the prepare call produced are kept, not the whole buffer.
             Array.Copy(data, command.Data, len);
             m_listBatchCommand.Items.Add(command);
@@ -610,7 +622,8 @@
         }
 
         /// <summary>
-        /// In batch mode queues the step, otherwise runs it on the current transaction.
+        /// In batch mode queues the step for the current interface, otherwise runs it on the
+        /// current transaction.
         /// </summary>
         void TicketStep(string name, Func<byte[], int, int> prepare, Func<ulong, uint> run)
         {
@@ -639,42 +652,61 @@
                 if (GetTransactionHandle(CurrentInterface) != 0)
                     OnBnClickedButtonVoidAll();
             }
-            // Only unsent commands are taken; since queueing after a send clears the old entries,
-            // their positions match the list box items.
+            // Only unsent commands are taken, in queue order.
             List<BatchCommand> commands = m_listBatchCommand.Items.OfType<BatchCommand>().Where(c => c.Data != null).ToList();
             if (commands.Count == 0)
                 return;
+            // Each interface gets its own batch with the commands queued for it, even if another
+            // interface is current now. Interfaces go in the order their first command was
+            // queued, and each batch keeps its queue order.
+            foreach (IGrouping<uint, BatchCommand> group in commands.GroupBy(c => c.Interface).ToList())
+                SendBatch(group.Key, group.ToList());
+        }
+
+        /// <summary>
+        /// Sends one interface's queued commands in a single call and records what the batch did
+        /// to that interface's transaction.
+        /// </summary>
+        void SendBatch(uint hInt, List<BatchCommand> commands)
+        {
             // The command encodings are joined in queue order into one buffer.
             byte[] buffer = commands.SelectMany(c => c.Data).ToArray();
             // Marked as sent before the call, so a failing batch is not sent again and the next
             // queued command starts a new list.
             commands.ForEach(c => c.Data = null);
-            ulong before = GetTransactionHandle(CurrentInterface);
+            // Read per interface right before its call, so another interface's batch cannot
+            // change what this one starts from.
+            ulong before = GetTransactionHandle(hInt);
             ulong hTrx = before;
             uint[] returnCodes = new uint[0];
             ST_TICKET stTicket = new ST_TICKET();
 
             // hTrx goes in and comes back: the batch may open, change or end the transaction.
-            uint ret = Json_GMPSmartDLL.FP3_MultipleCommand(CurrentInterface, ref hTrx, buffer, buffer.Length, ref returnCodes, ref stTicket, TIMEOUT * 12);
-
-            // A changed handle replaces the old entry, using the background flag from
+            uint ret = Json_GMPSmartDLL.FP3_MultipleCommand(hInt, ref hTrx, buffer, buffer.Length, ref returnCodes, ref stTicket, TIMEOUT * 12);
+
+            // A changed handle replaces the interface's old entry, using the background flag from
             // chkBackground: before 0 and after 1A2B adds 00001A2B. When the batch ended the
             // transaction (0), the old entry is only removed and the unique ID cleared.
             if (hTrx != before)
             {
-                DeleteTrxHandles(CurrentInterface, before);
-                AddTrxHandles(CurrentInterface, hTrx, isBackground);
+                DeleteTrxHandles(hInt, before);
+                AddTrxHandles(hInt, hTrx, isBackground);
                 if (hTrx == 0)
-                    ClearTransactionUniqueId(CurrentInterface);
-            }
-            // Result codes pair with commands by position; extra codes or commands are left as
-            // they are.
+                    ClearTransactionUniqueId(hInt);
+            }
+            // Result codes pair with this batch's commands by position; extra codes or commands
+            // are left as they are.
             for (int i = 0; i < returnCodes.Length && i < commands.Count; i++)
             {
                 commands[i].Text += String.Format(" -> 0x{0:X4}", returnCodes[i]);
-                // Reassigning the item makes the list box redraw it with the new text.
-                m_listBatchCommand.Items[i] = commands[i];
-            }
+                // Commands of several interfaces share the list, so each is found by reference;
+                // reassigning the item makes the list box redraw it with the new text.
+                int position = m_listBatchCommand.Items.IndexOf(commands[i]);
+                if (position >= 0)
+                    m_listBatchCommand.Items[position] = commands[i];
+            }
+            // With several interfaces the last batch's ticket and code stay shown; earlier
+            // nonzero codes remain in the log.
             DisplayTransaction(stTicket, false);
             HandleErrorCode(ret);
         }
